Building a time request costs far more than its content needs. The body is one short JSON object around a nonce of known length, yet each call sets up a growable buffer and a JSON writer, fills them, and then copies the result into the array it returns. Please make building the request as cheap as so small a fixed shape allows, with no intermediate buffers. The bytes sent must stay exactly as they are today, as must the refusal of a malformed nonce and of a body over the profile's size cap. Reading the server's answer is not part of this.

The request body has only one variable part. Request opens an object, writes a single member called nonce, closes the object and returns the bytes. Everything except the nonce is the same on every call, and the existing comment already works out the result: a valid nonce is 43 ASCII characters and the written object is 55 bytes.

To get those 55 bytes, the method creates an ArrayBufferWriter, which needs its own backing array, and a Utf8JsonWriter on top of it. The writer validates its state and scans the value for characters to escape, and disposing it flushes into the buffer. ToArray then allocates again and copies the written part out. So every call produces several short-lived objects, and only the last of them reaches the caller. None of this is slow in absolute terms, and I don't expect a single call to be noticeable next to the network round trip that probably follows it. It is still pure overhead on the one thing this method does, and it is easy to remove.

The cause is that a general tool is used for a shape that is already settled. A growable buffer helps when the size is unknown, and a JSON writer helps when the structure or the values vary. Here the size follows from the nonce's length and the structure never changes. I can compute the length first, allocate the returned array at exactly that size and fill it in place, which leaves one allocation per call.

I keep the fixed text as two constants, one for what precedes the nonce and one for what follows it. The first is ten characters, the opening brace through the quote that starts the value, and the second is the closing quote and brace. With 43 characters between them the total is 55, matching the figure the comment gives today. Encoding.ASCII can encode each piece straight into a span of the target array and returns the number of bytes it wrote, so the offset for the next piece comes from the previous call and not from a hand-counted number.

I considered two smaller steps. One is to keep the writer and presize or share the buffer. Sharing would bring in mutable state and a threading question for a method that is currently free of both, and the final copy would remain. The other is to interpolate the whole body into a string and encode that. It is shorter, but it still allocates a throwaway string of the full length. Writing three pieces into the final array is hardly more code and leaves nothing behind.

The point that needs care is escaping. Utf8JsonWriter, with its default encoder, escapes quotes, backslashes, control characters and also some harmless ones such as the plus sign, which it writes as a six-character sequence. A plain copy escapes nothing. The two agree only if a valid nonce never contains such a character. The current comment implies exactly that, because 55 bytes for 43 characters leaves no room for any escape. The check that guards this is WirePrimitives.IsSecret, which runs before anything is written. Its accepted alphabet is probably the URL-safe base64 one, and I want that confirmed before relying on it.

Since the copy depends on that check, the comment beside the ArgumentException should say so. At present it only explains that a malformed nonce would produce a request that gets refused later. If somebody later loosened what counts as a secret, the old code would have escaped whatever came through, while the new code would write it raw, or as a question mark if it were not ASCII. That dependency should be stated where a reader will meet it. The check itself, its exception and its message stay as they are.

Take a nonce of 43 letters A. Under the present lines the writer puts the object into the buffer, WrittenCount is 55, the cap test passes, and a 55-byte array is copied out. Under the new lines the length is 10 plus 43 plus 2, again 55. The cap test passes, the array is allocated once, and the three pieces land at offsets 0, 10 and 53. The contents are the same byte for byte. A nonce that mixes in hyphens and underscores gives the same agreement, because the default encoder leaves both alone.

For a value that IsSecret rejects, say a three-letter string, both versions throw ArgumentException naming the nonce parameter before any buffer exists. The InvalidOperationException for an oversized body also stays, with the same text and the same 256-byte limit. The difference is that it is decided from the computed length, before the array is allocated, and not after the object has been written. With a 43-character nonce neither version can reach it, but it records the profile's limit and costs a single comparison, so I see no reason to drop it.

Callers should notice nothing. The signature and return type are unchanged, and each call still returns a fresh array that the caller owns, so nobody can alter a shared copy. I know that ServerTimeCall passes the same nonce to Request and then to Interpret, and that pairing works as before because the nonce goes out verbatim. Interpret and everything it verifies are outside this work. Its cost is of another kind, and its order of checks is deliberate.

A few things follow from dropping the writer. The JsonWriterOptions field loses its only purpose, since compact output is now simply how the constants are spelled. The imports for System.Buffers and System.Text.Json served only the buffer, the writer and its options, so they give way to System.Text for the encoding. The comment at the top that describes Request should mention the copy between fixed ends, and the method's own documentation should say what it allocates and what it throws.

A test should pin the exact bytes. I would compare the output for a known valid nonce, one containing both a hyphen and an underscore, with a literal expected string and with a length of 55, and check that two calls return distinct arrays. It is also worth comparing the result with what Utf8JsonWriter produces for the same nonce, because that ties the hand-laid shape to the standard encoder. One case with a plus sign in an otherwise well-formed nonce should expect ArgumentException, as that is the assumption the plain copy rests on.

@@ -1,14 +1,14 @@
 /*
  * Builds a time request around a caller-chosen nonce and reads the server's signed answer into a
- * TimeReply. Request writes the nonce as a one-member JSON object. Interpret then checks, in
+ * TimeReply. Request copies the nonce between the two fixed ends of a one-member JSON object, so
+ * the array it returns is the only thing it allocates. Interpret then checks, in
  * order, the HTTP status, the size and shape of the outer JSON, the signed envelope under trust
  * narrowed for time bootstrap, and the exact payload members. The same nonce must be passed to
  * both calls, so an answer can only match the request it was made for. Every failure becomes
  * NotTime, and only a signer that is not eligible at the reported time is marked as not worth
  * retrying.
  */
-using System.Buffers;
-using System.Text.Json;
+using System.Text;
 
 namespace TradingJournal.Core.Licensing.Wire;
 
@@ -30,32 +30,48 @@
     public const int MaxPayloadBytes = 32 * 1024;
 
     /// <summary>
-    /// Compact output keeps the request to the bytes the nonce needs.
+    /// The request up to the nonce: the opening brace, the one member's name, and the quote that
+    /// starts its value. There is no white space, which keeps the request to the bytes the nonce
+    /// needs.
     /// </summary>
-    private static readonly JsonWriterOptions Options = new() { Indented = false };
+    private const string RequestHead = "{\"nonce\":\"";
+
+    /// <summary>
+    /// The request after the nonce: the quote that ends the value, and the closing brace.
+    /// </summary>
+    private const string RequestTail = "\"}";
 
     /// <summary>The request body, as the distribution sends it.</summary>
+    /// <remarks>
+    /// Only the nonce varies between requests, so the body is laid out directly in the returned
+    /// array, without a JSON writer or an intermediate buffer. Each call returns a new array that
+    /// belongs to the caller.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The nonce is not a well-formed secret.</exception>
     public static byte[] Request(string nonce)
     {
         if (!WirePrimitives.IsSecret(nonce))
         {
-            // Authoring from a malformed nonce would build a request the next check refuses.
+            // Authoring from a malformed nonce would build a request the next check refuses. The
+            // copy below relies on this check too: a well-formed secret is plain ASCII and holds
+            // no character that JSON would need escaped.
             throw new ArgumentException("A nonce is a 32-byte secret.", nameof(nonce));
         }
-        var buffer = new ArrayBufferWriter<byte>();
-        using (var json = new Utf8JsonWriter(buffer, Options))
-        {
-            json.WriteStartObject();
-            json.WriteString("nonce", nonce);
-            json.WriteEndObject();
-        }
-        // A valid nonce is 43 ASCII characters, so the written object is 55 bytes, well inside the
-        // 256-byte cap.
-        if (buffer.WrittenCount > MaxRequestBytes)
+
+        // A valid nonce is 43 ASCII characters, so the body is 55 bytes, well inside the 256-byte
+        // cap. Every character becomes one byte, so the size is known before anything is written
+        // and the array can be allocated once, at its final length.
+        var length = RequestHead.Length + nonce.Length + RequestTail.Length;
+        if (length > MaxRequestBytes)
         {
             throw new InvalidOperationException("A time request is larger than the profile allows.");
         }
-        return buffer.WrittenSpan.ToArray();
+
+        var body = new byte[length];
+        var written = Encoding.ASCII.GetBytes(RequestHead, body.AsSpan());
+        written += Encoding.ASCII.GetBytes(nonce, body.AsSpan(written));
+        Encoding.ASCII.GetBytes(RequestTail, body.AsSpan(written));
+        return body;
     }
 
     /// <summary>
